The dialog tests cope badly when a sequence of queued answers goes off course. If the expected form never appears, or the form under test stays open after the last answer, the run hangs. If the form closes early, the test carries on and the unused answers stay live for the next test's dialogs. An exception inside an answer is not reported as that test's failure.

In each case we want the open dialogs closed and that same test failed with a message saying what went wrong. Allow about thirty seconds without progress first, so slow machines are not penalised. Cover these cases with a test.

The helper that answers dialogs assumes the script always fits. On each tick `Answer` takes the last visible form, offers it to the step at the front of the queue, and does nothing when that step returns null. Nothing counts how often that happens. Since `Show` sits in `ShowDialog` until the form closes, a step whose form never comes keeps the test there for good. The same happens once the queue is empty: the timer stops itself, and if the form is still open nobody is left to close it.

The opposite mistake is quieter. When the form closes while steps remain, `ShowDialog` returns and `Show` disposes the forms without looking at the queue. The timer is a local of `Answer` and only stops on an empty queue, so it is still started. As soon as a later test pumps messages, the stale step competes with that test's own script. A leftover message step could then answer a message box it was never written for, and the failure would show up in the wrong test.

The third case is a step that throws. The action is posted with `BeginInvoke`, so an exception surfaces in the message loop and not in the test method. What happens next depends on the Windows Forms implementation; probably an error dialog appears, which no step recognises, and that turns into the first kind of hang. A failed assertion inside a step deserves better, so I catch the exception around the posted action and keep its full text. Only the first fault is kept, because later ones are likely just consequences of closing things down.

I want the timer, the remaining steps and the fault reachable from `Show`, since that is the one place that knows the form has closed and runs on the test's own stack. Throwing from the tick handler would have the same problem as throwing from a step. Wrapping `ShowDialog` in a separate thread with a timeout is no better: the forms belong to the thread that made them, and abandoning that thread leaves them open. So the tick records the fault and `Show` raises it through `Assert.True`, after disposing the forms.

Recording a fault is not enough, because `ShowDialog` still has to return. Once one is set, every tick closes whatever is on top: a message box gets `DialogResult.OK`, any other form gets `Close`. Doing it one form per tick, posted like the normal steps, matters when closing a form brings up a confirmation: the nested loop keeps ticking and the next tick answers it. Forms closed this way also go into `Opened`, so they are disposed like the rest. A form that refuses to close whatever the answer would still block, and I accept that.

The limit counts consecutive ticks on which no step is taken, and resets whenever one is. At 300 ticks of 100 milliseconds that is about thirty seconds of a live message loop; a handler that blocks the thread does not use it up. An empty queue counts as idle too, which covers the form that never closes after the last answer. The timer therefore no longer stops itself, and `Show` stops it in a `finally`, even if `ShowDialog` throws.

Take `FormAbout` with a single step waiting for `FormLogin`. At present that step returns null on every tick and the test never ends. With the limit lowered to 5, the fifth tick records "the dialogs stalled, steps left: 1", the following tick posts the close, and `Show` fails with that text. Now take a step that closes `FormAbout` followed by one expecting a message box. At present `Show` returns normally with one step still queued; afterwards it fails with "the form closed early, steps left: 1".

The test should pin down both of those and a step that throws, checking for the exception's own text in the failure. It lowers the limit so the stall takes about half a second, and restores it in a `finally` so other tests keep the long one. Scripts that consume all their steps and close their form within the limit should pass as they do now. The comment about an invisible form simply being retried needs to mention the limit, and the description of `Show` needs to say that it can fail the test.

@@ -56,6 +56,12 @@
 
     // Acts on the modal forms a job opens, in order: each step waits for the topmost one to be of its kind.
     static readonly List<string> Said = new List<string>();
+    // The running script: its timer, the steps not taken yet, and the first thing that went wrong.
+    static Timer Script;
+    static Queue<Func<Form, Action>> Waiting;
+    static string Fault;
+    // Ticks in a row without a step taken before the script counts as stalled: about 30 seconds.
+    static int Patience = 300;
     /// <summary>
     /// Timer here is the System.Windows.Forms one, so Tick runs on the UI thread through the
     /// message loop. That includes the nested loop of ShowDialog, so steps keep running while a
@@ -66,20 +72,40 @@
     {
         var queue = new Queue<Func<Form, Action>>(steps);
         var timer = new Timer { Interval = 100 };
+        int idle = 0;
+        Waiting = queue;
+        Script = timer;
+        Fault = null;
         timer.Tick += (s, e) =>
         {
-            if (queue.Count == 0) { timer.Stop(); return; }
             // The last visible form in OpenForms is taken as the topmost one. If no form is
-            // visible, nothing happens and the same step is tried again on the next tick.
+            // visible, the same step is tried again on the next tick, until Patience runs out.
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            Action act = top == null ? null : queue.Peek()(top);
+            // After a fault each tick closes the topmost form, so that ShowDialog can return.
+            if (Fault != null) { if (top != null) top.BeginInvoke((Action)(() => Dismiss(top))); return; }
+            Action act = top == null || queue.Count == 0 ? null : queue.Peek()(top);
             // A step returns null when the top form is not its kind, and that step waits.
             // Otherwise it is dequeued and its action is posted with BeginInvoke, so an action
             // that opens its own dialog runs after this handler has returned rather than inside
             // it.
-            if (act != null) { queue.Dequeue(); top.BeginInvoke(act); }
+            if (act != null)
+            {
+                idle = 0;
+                queue.Dequeue();
+                top.BeginInvoke((Action)(() => { try { act(); } catch (Exception ex) { Fault = Fault ?? ex.ToString(); } }));
+            }
+            else if (++idle >= Patience) Fault = "the dialogs stalled, steps left: " + queue.Count;
         };
         timer.Start();
+    }
+    /// <summary>
+    /// Closes a form left open by a faulty script. OK also accepts a confirmation that closing
+    /// another form brought up.
+    /// </summary>
+    static void Dismiss(Form top)
+    {
+        if (top.GetType().Name == "MessageBoxForm") top.DialogResult = DialogResult.OK;
+        else { Opened.Add(top); top.Close(); }
     }
     /// <summary>
     /// Matches only a form whose type name is MessageBoxForm. It records that form's private
@@ -108,14 +134,17 @@
     /// <summary>
     /// ShowDialog returns only once the form is closed, so by then every queued step has had its
     /// chance to run. The form is then disposed together with whatever the steps added to Opened,
-    /// and the list is emptied for the next test.
+    /// and the list is emptied for the next test. Last, a script that stalled, threw or has steps
+    /// left fails the test.
     /// </summary>
     static void Show(Form form)
     {
-        form.ShowDialog();
+        try { form.ShowDialog(); } finally { Script.Stop(); }
         Opened.Add(form);
         Opened.ForEach(f => f.Dispose());
         Opened.Clear();
+        if (Fault == null && Waiting.Count > 0) Fault = "the form closed early, steps left: " + Waiting.Count;
+        Assert.True(Fault == null, Fault);
     }
 
     /// <summary>
@@ -274,6 +303,22 @@
         Assert.Contains("原密码错误", Said[0]);
         Assert.Equal("abc", Pwd("admin"));
         Assert.Equal("abc", MyConfig.getPwd());
+    }
+
+    [Fact]
+    public void Script_ThatStallsThrowsOrIsCutShort_FailsItsOwnTest()
+    {
+        Patience = 5;
+        try
+        {
+            Answer(On<FormLogin>(f => f.Close()));
+            Assert.Contains("stalled, steps left: 1", Assert.ThrowsAny<Exception>(() => Show(new FormAbout())).Message);
+            Answer(On<FormAbout>(f => { throw new InvalidOperationException("broken step"); }));
+            Assert.Contains("broken step", Assert.ThrowsAny<Exception>(() => Show(new FormAbout())).Message);
+            Answer(On<FormAbout>(f => f.Close()), Message(DialogResult.OK));
+            Assert.Contains("closed early, steps left: 1", Assert.ThrowsAny<Exception>(() => Show(new FormAbout())).Message);
+        }
+        finally { Patience = 300; }
     }
 
     [Fact]
